The documentation for Margin and Padding on the Sankey legend labels builder is written from the inside. It refers to a private field that callers can't see and never says what the methods configure. Margin mentions that repeated calls build on each other only in a comment inside the method body, and the explanation of the nested builders sits on the private field. The calls themselves pack construction and invocation into one expression. Please make both methods state their purpose, argument and behaviour where callers can read them, and make the bodies easier to follow. Behaviour and signatures must stay exactly as they are.

Margin and Padding do the same thing for two different sub-objects: each makes a nested builder around part of the settings, hands it to the caller's configurator and returns the outer builder. The code is sound, but the way it is expressed is awkward. The public summaries open with "The configurator runs at once against container.Margin" and the same phrase for container.Padding. Since container is a private readonly field, anyone reading that text in an editor tooltip meets a name they can't reach, and never gets a plain statement that the method configures the label margin or padding.

The useful facts are also spread unevenly. Padding says in its summary that repeated calls edit the same object, while Margin says so only in a comment inside the body, where no caller sees it. Margin mentions a null configurator and a null sub-object; Padding mentions neither, although its body has the same shape and the same consequences. A reader comparing the two could easily conclude that they differ. The third piece, that nested builders wrap sub-objects and so write straight through to the legend labels, is attached to the private field, where it describes something other than the field.

I want each fact in the XML element meant for it. The summary says which property is configured, the param element describes the configurator, and remarks carry the rules about repeated calls and nulls. The write-through explanation applies to the class as a whole, so it becomes a class-level remark, and the field gets a short description of what it actually holds. Both methods then carry the same contract in the same wording, and the comment inside Margin has nothing left to say.

In the bodies, configurator(new ...(container.Margin)) mixes two steps on one line. I give the nested builder a local name, marginBuilder or paddingBuilder, and invoke the configurator on the next statement. It is a small gain, but the line that reads the sub-object is now separate from the line that runs caller code, which also makes stepping through it in a debugger more pleasant.

A private generic helper that takes the configurator and the builder would be the other obvious route, since the two bodies are nearly identical. I decide against it: it would save one statement per method and add an indirection that the reader has to look up. Storing the nested builders in fields is worse, because container.Margin and container.Padding are read on every call today, and an early read would change what happens if the sub-object is replaced in between.

The order of evaluation needs care and comes out the same. Take Margin(null). Under the present lines container.Margin is read, the nested builder is constructed, and then invoking the null delegate throws a NullReferenceException. Under the new lines the local is assigned first and configurator(marginBuilder) then throws the same exception at the same point. I add no argument check, because that would change the exception type. If container.Margin is null and the configurator is valid, the null still goes to the nested constructor unchanged; what happens after that is up to the nested builder.

For a normal case, take Margin(a) followed by Margin(b). Today a runs against one builder and b against a second, both constructed from whatever container.Margin returns, so with an untouched property they share one object. With the local variable there are still two builders and the same object, and each call returns this. The Labels method on the parent legend builder constructs this class from container.Labels and passes it to a configurator, and it needs no adjustment because the constructor and both method signatures stay put.

No new test is strictly required, but the contract now stated for both methods is worth pinning down. A test could capture the builders from two successive Margin calls, check that they are distinct instances while values from both calls end up on the settings, and check that the return value is the original builder. The same test belongs on Padding, along with one that a null configurator still throws NullReferenceException. It is also worth building with documentation warnings on, so that the new cref targets are checked.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Defines the fluent API for configuring <see cref="SankeyLegendLabelsSettings"/>
     /// </summary>
+    /// <remarks>
+    /// <c>Margin</c> and <c>Padding</c> are configured through nested builders. Those builders wrap
+    /// sub-objects of the same settings instance, so their changes reach the legend labels directly.
+    /// </remarks>
     public class SankeyLegendLabelsSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
-        /// Nested Margin and Padding builders wrap sub-objects of this same container, so their
-        /// changes reach the legend labels directly.
+        /// The settings instance that this builder configures.
         /// </summary>
         private readonly SankeyLegendLabelsSettings container;
 
@@ -44,24 +47,36 @@
             return this;
         }
         /// <summary>
-        /// The configurator runs at once against container.Margin; a null configurator throws, and
-        /// a null Margin reaches the nested builder as is.
+        /// Configures the <see cref="SankeyLegendLabelsSettings.Margin"/> property.
         /// </summary>
+        /// <param name="configurator">The action that configures the margin. It runs before this method returns.</param>
+        /// <remarks>
+        /// Each call makes a new builder around the same Margin object, so repeated calls add to
+        /// each other's values. A null <paramref name="configurator"/> throws, and a null Margin
+        /// reaches the nested builder as is.
+        /// </remarks>
         public SankeyLegendLabelsSettingsBuilder Margin(Action<SankeyLegendLabelsMarginSettingsBuilder> configurator)
         {
-            // A new builder is made on each call, but all of them wrap the same Margin object, so
-            // repeated Margin calls add to each other's values.
-            configurator(new SankeyLegendLabelsMarginSettingsBuilder(container.Margin));
+            var marginBuilder = new SankeyLegendLabelsMarginSettingsBuilder(container.Margin);
+
+            configurator(marginBuilder);
 
             return this;
         }
         /// <summary>
-        /// The configurator runs at once against container.Padding; repeated calls edit the same
-        /// Padding object.
+        /// Configures the <see cref="SankeyLegendLabelsSettings.Padding"/> property.
         /// </summary>
+        /// <param name="configurator">The action that configures the padding. It runs before this method returns.</param>
+        /// <remarks>
+        /// Each call makes a new builder around the same Padding object, so repeated calls add to
+        /// each other's values. A null <paramref name="configurator"/> throws, and a null Padding
+        /// reaches the nested builder as is.
+        /// </remarks>
         public SankeyLegendLabelsSettingsBuilder Padding(Action<SankeyLegendLabelsPaddingSettingsBuilder> configurator)
         {
-            configurator(new SankeyLegendLabelsPaddingSettingsBuilder(container.Padding));
+            var paddingBuilder = new SankeyLegendLabelsPaddingSettingsBuilder(container.Padding);
+
+            configurator(paddingBuilder);
 
             return this;
         }
